The enumerator interfaces for BReps, edges, faces, loops, shells and the other cell types can only be read through the raw COM protocol. A caller has to call Next over and over and decide when the sequence has ended. It also has to remember Reset, and Clone if someone else shares the enumerator. None of them works with foreach or LINQ.

For each of the nine enumerators, we want a single call that returns all elements, first to last, as an ordinary .NET list. It must leave the position of the caller's enumerator alone. The existing interfaces must stay exactly as they are.

The header comment states the present contract plainly: a caller reads a sequence by calling Next repeatedly, Skip jumps ahead, Reset starts over and Clone branches off a second enumerator. That is the whole offer. Each interface is a bare COM import, so a .NET caller who just wants all the edges of something has to write the protocol by hand every time, and do it again for faces, loops and shells.

The hand-written loop is short, but it is easy to get wrong. Under the COM enumerator convention the end of a sequence comes back as a success code, and the header says that only a failing HRESULT becomes a .NET exception. So nothing is thrown at the end, and the loop has to watch the fetched count instead. A caller who overlooks that count either loops forever or uses an element that was never delivered.

The second trap is position. An enumerator carries its own cursor, so reading it moves it for everybody who holds the same reference. A method that receives an enumerator and loops over it without calling Reset silently starts wherever the previous reader stopped. If it does call Reset, it disturbs that previous reader. The proper answer is Clone, which costs an extra out variable in every caller.

I want one call per enumerator that returns the complete sequence as a List. The interfaces themselves are not the place for it. They are bound through IUnknown, so calls go by vtable slot, and any member I added to an interface would claim a slot that the native object does not have. Extension methods avoid this, because they leave the imported declarations alone and still read like a member at the call site.

I considered changing Next itself, for example so that it returns the HRESULT. That would change when existing callers get exceptions, and it would still leave everyone writing the loop. Leaving all nine interfaces as they are means that existing calls to Next, Skip, Reset and Clone keep their meaning, and the new method is purely additional.

The nine enumerators have no common base interface in managed code, so a single generic extension method cannot call Next on all of them. What they do share is the shape of Next. I therefore describe that shape once, as the private generic delegate NextElement, and put the loop into one private method, Collect. Each ReadAll overload only makes the clone and hands over the clone's Reset and Next. The rule for ending the sequence then lives in one place instead of nine.

Collect always asks for exactly one element. The out parameter in the delegate is a single T, so there is room for one interface pointer and no more. A larger request would invite the native side to write past that variable. Fetching in batches would need an array-shaped signature, which is a different declaration of Next, and I do not want to touch that. The price is one native call per element plus a last one that reports zero.

I choose an eager list over a lazy iterator. With a lazy sequence, the clone either has to be made anew for each pass or be shared between passes, and in the shared case two nested foreach loops over the same result would trample on each other's cursor. A list can be walked as often as needed, and it has a Count. Any exception from the native side also surfaces at the ReadAll call rather than somewhere in a later loop. The drawback is that a caller who wants only the first match still pays for all the elements. Such a caller can keep using Next directly.

Take an enumerator over three edges A, B and C that has already delivered A. Today, a loop on Next with ulNum 1 gives B and C, and then a call with pcFetched at 0. A is missed unless the caller thought of Reset, and the enumerator is left at its end, so the next loop finds nothing. With ReadAll, the clone is reset first, so the list holds A, B and C and its Count is 3. The original enumerator has not moved, and its next call to Next still gives B.

An empty enumerator is the other case worth following. Today the very first Next reports pcFetched 0 without any exception, and a caller who uses the returned pointer anyway is probably holding null. In Collect, the first call sets pcFetched to 0, the while loop is never entered and the caller receives an empty list. It is never null, so a foreach over it needs no special case.

Failures should stay as visible as they are now. If Clone, Reset or Next returns a failing HRESULT, the runtime throws, and I let that exception pass through ReadAll without catching it. No partial list is returned in that case. One consequence is that ReadAll depends on Clone working. Some COM enumerators do not implement it, so it still has to be checked that the native library supports Clone for all nine types. I prefer a clear exception to a quiet fallback that would move the caller's cursor after all.

The clone is one more COM reference, and I leave it to the garbage collector, just like the elements in the list. Releasing it explicitly would be safe only if Clone always returns a distinct object. If some implementation returned itself, an explicit release could invalidate the caller's enumerator. For a short-lived object I do not think that risk is worth taking.

For layout, I make ABrEnumSequences a partial static class and keep each ReadAll directly below the interface it reads. Someone who adds or checks an enumerator then sees the declaration and its reader together. The shared delegate and Collect sit in the first part, below IABrEnumBReps. The only new import is System.Collections.Generic, and the header comment gains a sentence about the new class. Extension methods and System.Action need .NET Framework 3.5 or later, which the project probably targets already, but I should confirm it.

A test does not need the native library, because a managed class can implement one of these interfaces over an array. It should pin down that the order is kept, that an empty source gives an empty list, and that reading starts at the first element even when the source has been advanced. It should also check that the source's own position is unchanged afterwards and that every request to Next asks for 1. Because every overload is wired by hand, one short check per enumerator type is worthwhile. In addition, one run against a real COM object should confirm that delegates bound to the imported Next and Reset behave as they do in a direct call.

@@ -3,10 +3,12 @@
  * the standard COM IEnumXXX pattern. Only the element type each one yields differs. Each interface
  * is imported by GUID and bound through IUnknown, so the runtime turns a failing HRESULT from any
  * method into a .NET exception. A caller reads a sequence by calling Next repeatedly. Skip jumps
- * ahead, Reset starts over and Clone branches off a second enumerator.
+ * ahead, Reset starts over and Clone branches off a second enumerator. ABrEnumSequences wraps these
+ * calls in one ReadAll per interface, which returns all elements as a list.
  */
 namespace Melmedex.Common.Interop.MelmedexBRep
 {
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
 
   /// <summary>
@@ -45,6 +47,41 @@
         void Clone([param: MarshalAs(UnmanagedType.Interface)] out IABrEnumBReps ppiEnumBReps);
   }
 
+  /// <summary>
+  /// Reads a whole COM enumerator into a list, from the first element to the last. The reading is
+  /// done on a clone, so the enumerator passed in keeps its position.
+  /// </summary>
+  public static partial class ABrEnumSequences
+  {
+    public static List<IABrBRep> ReadAll(this IABrEnumBReps pEnum)
+    {
+      IABrEnumBReps piPass;
+      pEnum.Clone(out piPass);
+      return Collect<IABrBRep>(piPass.Reset, piPass.Next);
+    }
+
+    private delegate void NextElement<T>(uint ulNum, out T piNext, out uint pcFetched);
+
+    /// <summary>
+    /// Asks for one element at a time, because the out parameter holds a single interface pointer.
+    /// The end of the sequence raises no exception and shows only as a pcFetched of 0.
+    /// </summary>
+    private static List<T> Collect<T>(System.Action reset, NextElement<T> next)
+    {
+      List<T> elements = new List<T>();
+      T piNext;
+      uint pcFetched;
+      reset();
+      next(1, out piNext, out pcFetched);
+      while (pcFetched != 0)
+      {
+        elements.Add(piNext);
+        next(1, out piNext, out pcFetched);
+      }
+      return elements;
+    }
+  }
+
   [Guid("df510a5b-6a3a-4d33-a636-cf14cc860a30")]
   [ComImport()]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -60,6 +97,16 @@
         void Clone([param: MarshalAs(UnmanagedType.Interface)] out IABrEnumEdgeUses pEnum);
   }
 
+  public static partial class ABrEnumSequences
+  {
+    public static List<IABrEdgeUse> ReadAll(this IABrEnumEdgeUses pEnum)
+    {
+      IABrEnumEdgeUses piPass;
+      pEnum.Clone(out piPass);
+      return Collect<IABrEdgeUse>(piPass.Reset, piPass.Next);
+    }
+  }
+
   [Guid("9b106191-9972-41b3-8b47-cec1afe6b8d8")]
   [ComImport()]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -75,6 +122,16 @@
         void Clone([param: MarshalAs(UnmanagedType.Interface)] out IABrEnumEdges pEnum);
   }
 
+  public static partial class ABrEnumSequences
+  {
+    public static List<IABrEdge> ReadAll(this IABrEnumEdges pEnum)
+    {
+      IABrEnumEdges piPass;
+      pEnum.Clone(out piPass);
+      return Collect<IABrEdge>(piPass.Reset, piPass.Next);
+    }
+  }
+
   [Guid("036118b5-5179-4555-900f-cd8ccd352d78")]
   [ComImport()]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -90,6 +147,16 @@
         void Clone([param: MarshalAs(UnmanagedType.Interface)] out IABrEnumFaceUses pEnum);
   }
 
+  public static partial class ABrEnumSequences
+  {
+    public static List<IABrFaceUse> ReadAll(this IABrEnumFaceUses pEnum)
+    {
+      IABrEnumFaceUses piPass;
+      pEnum.Clone(out piPass);
+      return Collect<IABrFaceUse>(piPass.Reset, piPass.Next);
+    }
+  }
+
   [Guid("a2de359e-1dfe-4203-b8b1-ae6abca11977")]
   [ComImport()]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -105,6 +172,16 @@
         void Clone([param: MarshalAs(UnmanagedType.Interface)] out IABrEnumFaces pEnum);
   }
 
+  public static partial class ABrEnumSequences
+  {
+    public static List<IABrFace> ReadAll(this IABrEnumFaces pEnum)
+    {
+      IABrEnumFaces piPass;
+      pEnum.Clone(out piPass);
+      return Collect<IABrFace>(piPass.Reset, piPass.Next);
+    }
+  }
+
   [Guid("c8cb4105-96c8-426a-b4bd-e180909899bf")]
   [ComImport()]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -120,6 +197,16 @@
         void Clone([param: MarshalAs(UnmanagedType.Interface)] out IABrEnumLoops pEnum);
   }
 
+  public static partial class ABrEnumSequences
+  {
+    public static List<IABrLoop> ReadAll(this IABrEnumLoops pEnum)
+    {
+      IABrEnumLoops piPass;
+      pEnum.Clone(out piPass);
+      return Collect<IABrLoop>(piPass.Reset, piPass.Next);
+    }
+  }
+
   [Guid("e749893d-8c61-464c-9eab-c9f14d16894b")]
   [ComImport()]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -135,6 +222,16 @@
         void Clone([param: MarshalAs(UnmanagedType.Interface)] out IABrEnumOrientedCells ppiEnumCells);
   }
 
+  public static partial class ABrEnumSequences
+  {
+    public static List<IABrOrientedCell> ReadAll(this IABrEnumOrientedCells pEnum)
+    {
+      IABrEnumOrientedCells piPass;
+      pEnum.Clone(out piPass);
+      return Collect<IABrOrientedCell>(piPass.Reset, piPass.Next);
+    }
+  }
+
   [Guid("bbee09ff-101b-4afe-bd2b-5e6fad0c1d39")]
   [ComImport()]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -150,6 +247,16 @@
         void Clone([param: MarshalAs(UnmanagedType.Interface)] out IABrEnumShells pEnum);
   }
 
+  public static partial class ABrEnumSequences
+  {
+    public static List<IABrShell> ReadAll(this IABrEnumShells pEnum)
+    {
+      IABrEnumShells piPass;
+      pEnum.Clone(out piPass);
+      return Collect<IABrShell>(piPass.Reset, piPass.Next);
+    }
+  }
+
   [Guid("e3338a42-811d-480a-b094-1b47b5ccb0a0")]
   [ComImport()]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -164,4 +271,14 @@
     [DispId(4)]
         void Clone([param: MarshalAs(UnmanagedType.Interface)] out IABrEnumSurfaceBodies pEnum);
   }
+
+  public static partial class ABrEnumSequences
+  {
+    public static List<IABrSurfaceBody> ReadAll(this IABrEnumSurfaceBodies pEnum)
+    {
+      IABrEnumSurfaceBodies piPass;
+      pEnum.Clone(out piPass);
+      return Collect<IABrSurfaceBody>(piPass.Reset, piPass.Next);
+    }
+  }
 }
